The settable column properties in SmartListColumn repeat the same few lines. Three setters each store a value and then announce the property, and two sizing setters each store a value and then turn AutoWidth off. The storage fields repeat boilerplate comments, one field sits outside the Fields region, and the constructor bypasses the IsVisible setter for a reason that does not hold. Please state each rule once, so that a new property cannot easily get half of it. Callers must notice nothing: same values, same notifications on every assignment, same AutoWidth behaviour.

The setters fall into two families. IsVisible, DisplayName and SortState each assign a private field and then call OnChange with their own name. Width and FillWidthProportion each assign a private field and then set AutoWidth to false. Within a family the statements differ only in the field and, for the first one, the name, so two rules are currently written out five times.

Nothing is broken today; the cost lies in what comes next. Somebody who adds a sixth property has to copy one of these bodies and remember the second statement. If it is forgotten, the value is still stored, and the failure is quiet: a bound view that does not refresh, or a column that probably keeps sizing itself although a size was assigned. A rule that lives in one method is harder to apply by halves.

I want two private generic methods, one for each family. SetAndNotify takes the field by reference, the value and the property name, stores the value and calls OnChange. SetExplicitSize takes the field by reference and the value, stores it and clears AutoWidth. The type parameter matters because the fields are a bool, a string, an enum, an int and a nullable int, and inference handles each of them without a type argument at the call.

I considered a single method with an optional flag or name to cover both families. That would merge two rules that have nothing in common beyond the assignment, and the sizing setters do not raise anything at present. A combined method would make it easy to start raising an event for Width by accident, which callers could notice. Two small methods with distinct names keep the difference readable at the place where it is used.

The tempting extra is the usual equality test, which returns early when the new value equals the stored one. I leave it out on purpose. The present setters call OnChange on every assignment, including a repeated one, and a listener may rely on that, for instance to reapply a sort. An early return in the sizing method would be worse, because assigning the current width is enough to switch automatic sizing off today. The summaries of both methods say this, so that nobody adds the test later as a harmless optimisation.

Take a column whose SortState is None and assign SortingState.Descending. Under the present lines _sortState becomes Descending and OnChange is called with "SortState". Under the new lines SetAndNotify stores Descending through the reference and then calls OnChange with the same string. Assign Descending a second time and both versions announce it again. The order is the same too: the field holds the new value before anybody is told, so a handler that reads SortState back gets Descending.

For sizing, take a column with AutoWidth true and assign 150 to Width. Both versions leave _width at 150 and AutoWidth at false. Assign 0 instead and AutoWidth still goes to false, with _width at 0. Assign null to FillWidthProportion and the field holds null while AutoWidth is again false. The last case is the surprising one, since null might be read as a request to go back to automatic sizing, and it has to survive as it is.

The two comments above the sizing setters each describe part of that rule, one speaking of 0 and the current value, the other of null. Once the rule sits in SetExplicitSize, its summary is the right home for all three cases, and the setters no longer need their own remark. This keeps the knowledge while leaving a single text to maintain when the rule changes.

The IsVisible getter deserves care, because it returns the stored flag combined with the negation of AlwaysHidden. The setter, however, only ever stores the raw value. Passing _isVisible by reference keeps exactly that: with AlwaysHidden true, assigning true stores true, announces "IsVisible", and still reads back false. I do not touch the getter, and the new method never looks at the property, only at the field it is handed.

The constructor writes _isVisible directly, with a comment saying that this avoids a change event while the object is being built. That reason does not hold up. PropertyChanged is an instance event, and nobody has a reference to subscribe with until the constructor body has finished, so the setter would announce to an empty list. Going through IsVisible therefore has no observable effect, and it removes the one write that would otherwise stand outside the shared path. An object initializer runs later in any case.

The field declarations are the other repetition. Each carries a summary that says little more than which property it stores, plus an empty returns tag that means nothing on a field. The _sortState field sits above the Fields region and has a longer text that the SortState property repeats almost word for word. I gather all five in the region and group them by how they are written, with one short comment for each group. That grouping tells a reader something the old summaries did not.

The summary on SortState also explains itself through OnChange and _sortState, which is a description of plumbing that the setter no longer spells out. I reword it to say what a user of the property cares about, namely that every assignment raises PropertyChanged. I keep the string literals for the property names as they are, because they are what listeners receive and because changing how they are produced might depend on the language version in use.

On compatibility, the public names, types and accessors stay the same, and both new methods are private. SmartListModel exposes a list of these columns and finds one by its unique name, and neither depends on how a setter is written. Passing a field by reference is legal here because the fields are ordinary instance fields, neither readonly nor properties. I see no new threading concern either, since the store and the following statement happen in the same order as before.

A test should pin the behaviour that a careless cleanup would lose. It should subscribe to PropertyChanged, assign the same DisplayName twice and expect two notifications carrying "DisplayName", with the same check for IsVisible and SortState. It should set AutoWidth to true, assign the current Width, and expect AutoWidth to be false with no notification, then repeat that with null for FillWidthProportion. Finally, it should build one column with isVisible false and one with true and read the property back from each.

@@ -12,37 +12,16 @@
   /// It includes things such as sortable, filterable, resizable, etc.
   /// </summary>
   public class SmartListColumn : INotifyPropertyChanged {
-    /// <summary>
-    /// This property specifies the current sorting order of a column.
-    /// In order to fire OnChange if this is modified, we store the actual value in _sortState.
-    /// </summary>
-    /// <returns></returns>
+    #region Fields
+    // Storage of the properties that raise PropertyChanged. Written only through SetAndNotify.
+    private bool _isVisible;
+    private string _displayName;
     private SortingState _sortState;
 
-    #region Fields
-    /// <summary>
-    /// The internal storage of the Visible property.
-    /// </summary>
-    /// <returns></returns>
-    private bool _isVisible;
-
-    /// <summary>
-    /// The internal storage of the Width property.
-    /// </summary>
-    /// <returns></returns>
+    // Storage of the properties that size the column by hand. Written only through
+    // SetExplicitSize, which also turns AutoWidth off.
     private int _width;
-
-    /// <summary>
-    /// The internal storage of the Proportion property.
-    /// </summary>
-    /// <returns></returns>
     private int? _fillWidthProportion;
-
-    /// <summary>
-    /// The internal storage of the DisplayName property
-    /// </summary>
-    /// <returns></returns>
-    private string _displayName;
     #endregion
 
     #region Events
@@ -76,9 +55,7 @@
       IsGroupable = isGroupable;
       IsFilterable = isFilterable;
       IsResizable = isResizable;
-      // The field is written directly, so no IsVisible change event fires while the object is
-      // being built.
-      _isVisible = isVisible;
+      IsVisible = isVisible;
       IsReadOnly = isReadOnly;
       // SortState starts at None even though None is the last enum member, so
       // default(SortingState) would be Ascending.
@@ -101,8 +78,7 @@
         return _isVisible && !AlwaysHidden;
       }
       set {
-        _isVisible = value;
-        OnChange("IsVisible");
+        SetAndNotify(ref _isVisible, value, "IsVisible");
       }
     }
     #endregion
@@ -129,8 +105,7 @@
         return _displayName;
       }
       set {
-        _displayName = value;
-        OnChange("DisplayName");
+        SetAndNotify(ref _displayName, value, "DisplayName");
       }
     }
 
@@ -215,10 +190,8 @@
       get {
         return _width;
       }
-      // Any assignment, even 0 or the current value, switches the column to an explicit width.
-      set {
-        _width = value;
-        AutoWidth = false;
+      set {
+        SetExplicitSize(ref _width, value);
       }
     }
 
@@ -230,10 +203,8 @@
       get {
         return _fillWidthProportion;
       }
-      // Assigning null still clears AutoWidth; it does not restore automatic sizing.
-      set {
-        _fillWidthProportion = value;
-        AutoWidth = false;
+      set {
+        SetExplicitSize(ref _fillWidthProportion, value);
       }
     }
     /// <summary>
@@ -265,7 +236,8 @@
 
     #region Column Sorting
     /// <summary>
-    /// This property specifies the current sorting order of a column. In order to fire OnChange if this is modified, we store the actual value in _sortState.
+    /// This property specifies the current sorting order of a column.
+    /// Every assignment raises PropertyChanged.
     /// </summary>
     /// <returns></returns>
     public SortingState SortState {
@@ -273,8 +245,7 @@
         return _sortState;
       }
       set {
-        _sortState = value;
-        OnChange("SortState");
+        SetAndNotify(ref _sortState, value, "SortState");
       }
     }
 
@@ -296,6 +267,33 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Stores the value of a property and then notifies DataBinding Mechanisms about it.
+    /// The notification goes out on every assignment, even one that repeats the current value,
+    /// so there is deliberately no equality check here.
+    /// </summary>
+    /// <typeparam name="T">The type of the property</typeparam>
+    /// <param name="field">The internal storage of the property</param>
+    /// <param name="value">The value being assigned</param>
+    /// <param name="propertyName">The property name that listeners receive</param>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+      field = value;
+      OnChange(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a size that was given explicitly and turns AutoWidth off.
+    /// Any assignment does this, even 0, null or the current value; none of them restores
+    /// automatic sizing. PropertyChanged is not raised.
+    /// </summary>
+    /// <typeparam name="T">The type of the property</typeparam>
+    /// <param name="field">The internal storage of the property</param>
+    /// <param name="value">The value being assigned</param>
+    private void SetExplicitSize<T>(ref T field, T value) {
+      field = value;
+      AutoWidth = false;
+    }
+
     /// <summary>
     /// Notifies DataBinding Mechanisms that property PropertyName has changed
     /// </summary>
